Every network test connects at most one client at a time, so nothing checks that the server really serves several players together. Nothing checks that changes to the master map reach every client, that the smallest view size among clients wins, that data answered to one client reaches only that client, or that kicking one player leaves the others connected. A test with two players is wanted. Setup and teardown should also take any number of players without repeating the client wiring and the dispose code in every test.

The tests build a server around a master ImageViewerControl and connect clients through the Player class. Player creates a NetworkingClient, keeps the connection flag and the last disconnection message, and hands the client an image cache. That cache is either the one passed in or a fresh Cache that no test can reach afterwards. A test that wants to receive custom data on the client side has to create an Inbox and wire it up by hand after the Player is built. The third test does exactly that with atClient.

In all three tests only one client is logged in at any moment. The second test does create several players: a wrong password, the real Alice, a twin with a taken name, and later Bob. But each of them is either refused or alone on the server when it matters. The server's job, though, is to fan the master out to a table of players and to tell them apart. So the missing coverage is the multi-client path. Does a fog change reach both? Does minimumClientSize pick the smaller of two reported sizes? Does sendCustomDataToClient with a given TcpClient deliver to that client only? Does kickClient drop one name and leave the other counted and connected?

To write such a test comfortably, Player should carry everything a test asks of a client. I give Player a readonly Images field holding the cache it actually used, whether passed in or created. That lets the new test check each player's cache for "plan.png" without keeping separate Cache variables. I call the field Images rather than Cache so it does not shadow the nested Cache type in reading. I also give Player a Received inbox that is handed to the client right in the constructor. Providing the handler there, before the connection has had time to deliver anything, is also slightly sturdier than wiring it after construction as the third test does now.

The third test then uses alice.Received instead of its own atClient. Its checks stay the same. It still waits for the name "sound_door.wav" and compares the 100000 random bytes, and only the object holding them changes. The server-side Inbox stays as it is, since it is provided to the server and not to a player.

Teardown is the other repetition. Each finally block disposes its clients and then stops and disposes the server. The second test already loops over an array and skips null, because twin may not exist yet. A two-player test would repeat that once more. A small static helper that takes the server and a params array of players, disposes every non-null client and then stops and disposes the server captures exactly what the blocks do today. The first and third tests pass their single alice. The second passes wrong, alice and twin, and keeps its comment about twin possibly being null. Bob in that test is created inside the try block and was never disposed there. I leave that as it is, because disposing him would change what that test does.

I considered simply adding a second Player to the first test. That test, though, already follows one long story, through handouts, decoration and the reset. Mixing a second client into it would make a failure there hard to attribute. A separate test keeps the single-client story intact and names the multi-client behaviour on its own.

The new test starts a server with password "geheim" and creates Alice and Bob before the try block, like the second test does with its players. It then waits, for each player, until it is connected, has an image and sees the one marker. Waiting only for Connected would not be enough, as the first test's comment says about the image and marker arriving after the login. Each player must have an 80x60 image and its own cache holding "plan.png". The server must count two clients. getConnectedClients is compared after copying into a List and sorting. That makes the check independent of the order in which the two logins were handled, which two threads cannot guarantee.

For the fan-out, the master reveals the rectangle at (50,40) of size 10x10. Point (55,45) must become visible at both clients, not only at whichever was connected first. For the view size, Alice reports 300x200 and Bob 240x160. With Alice alone, as in the first test, the minimum was 300x200. With both reporting, the smaller is 240x160. That is smaller in width and in height, so it is the minimum whichever way the server compares sizes. A handout of 30x40 must then replace the image at both clients.

Targeted delivery is the part most worth pinning down. Alice sends "sound_door.wav" with the byte 7. The server inbox records her TcpClient as Sender before it writes Name, and Name is volatile. So once the name matches, the sender is already set. The server replies with one byte, 1, to that Sender. Alice's Received must get "sound_door.wav" with { 1 }, and Bob's Received must still have no name at that moment. Then Bob sends "sound_bell.wav" with 8 and gets { 2 } back through his own Sender. Alice's inbox must still say "sound_door.wav", so the second reply did not leak to her. Under the present lines none of this is exercised: with one client every reply has only one place to go.

I can only check Bob's empty inbox after Alice's reply has arrived, not prove that nothing will ever come. Absence cannot be waited for. The second round covers the other direction with a positive arrival, which makes the pair meaningful. Bob also sends a beacon at (20,10) in lime. The master's OnNewBeacon must report Bob's name, which shows that beacons from a second client are handled like those from the first.

Finally the server kicks Bob. His disconnection must read "Sie wurden rausgeworfen.", the same text the second test expects. The client count must drop to 1, and getConnectedClients must list only Alice. Alice must still be connected with no disconnection message. The server must still serve her: resetAllClients must bring her image back to 80x60. I deliberately do not assert anything about minimumClientSize after Bob leaves. Whether the server recomputes it from the remaining clients or keeps the last value probably depends on details of the server that this test should not guess at.

Nothing that callers rely on changes. Player keeps its constructor signature with the optional cache, and Client, Connected and Disconnection stay. Disconnection keeps its meaning. The first test still passes its own cache and checks it directly. The only difference for existing tests is that every client now has a custom data handler from the start, which they ignore unless data is sent to them.

@@ -38,10 +38,14 @@
             public void handleActor(string xmlTree, string sourceClientName) { From = sourceClientName; Xml = xmlTree; }
         }
 
-        /// <summary>a client and what it reported</summary>
+        /// <summary>a client, its cache and inbox, and what it reported</summary>
         class Player
         {
             public NetworkingClient Client;
+            /// <summary>the cache the client was given, either passed in or a fresh one</summary>
+            public readonly IImageCache Images;
+            /// <summary>custom data the server sent to this client</summary>
+            public readonly Inbox Received = new Inbox();
             public volatile bool Connected;
             public volatile string Disconnection;
 
@@ -52,8 +56,23 @@
                 // it.
                 Client.OnConnectionChange += s => Connected = s == ConnectionState.CONNECTED;
                 Client.OnDisconnection += m => Disconnection = m;
-                Client.provideImageCache(cache ?? new Cache());
-            }
+                Images = cache ?? new Cache();
+                Client.provideImageCache(Images);
+                Client.provideCustomDataHandler(Received);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every client that was created, then stops and disposes the server. Players may
+        /// be null when a test fails before creating them.
+        /// </summary>
+        static void shutDown(NetworkingServer server, params Player[] players)
+        {
+            foreach (Player p in players)
+                if (p != null)
+                    p.Client.Dispose();
+            server.stopServer();
+            server.Dispose();
         }
 
         /// <summary>
@@ -159,9 +178,7 @@
             }
             finally
             {
-                alice.Client.Dispose();
-                server.stopServer();
-                server.Dispose();
+                shutDown(server, alice);
             }
         }
 
@@ -205,11 +222,7 @@
             finally
             {
                 // twin stays null if the test fails before it is created.
-                foreach (Player p in new[] { wrong, alice, twin })
-                    if (p != null)
-                        p.Client.Dispose();
-                server.stopServer();
-                server.Dispose();
+                shutDown(server, wrong, alice, twin);
             }
         }
 
@@ -219,14 +232,13 @@
             ImageViewerControl master;
             int port;
             NetworkingServer server = startServer("", out master, out port);
-            Inbox atServer = new Inbox(), atClient = new Inbox();
+            Inbox atServer = new Inbox();
             server.provideCustomDataHandler(atServer);
             server.provideTransferredActorHandler(atServer);
             // The beacon is a struct, so it is boxed here and stays null until it arrives.
             ValueType beacon = null;
             master.OnNewBeacon += b => beacon = b;
             Player alice = new Player(port, "Alice", "");
-            alice.Client.provideCustomDataHandler(atClient);
             try
             {
                 Assert.True(waitFor(() => alice.Connected));
@@ -248,8 +260,8 @@
                 // Sender is the TcpClient that sent the earlier data, so the reply goes to that
                 // client.
                 server.sendCustomDataToClient("sound_door.wav", sound, atServer.Sender);
-                Assert.True(waitFor(() => atClient.Name == "sound_door.wav"));
-                Assert.Equal(sound, atClient.Data);
+                Assert.True(waitFor(() => alice.Received.Name == "sound_door.wav"));
+                Assert.Equal(sound, alice.Received.Data);
 
                 alice.Client.sendActorToServer("<Character Name=\"Ärger\"/>");
                 Assert.True(waitFor(() => atServer.Xml != null));
@@ -258,9 +270,86 @@
             }
             finally
             {
-                alice.Client.Dispose();
-                server.stopServer();
-                server.Dispose();
+                shutDown(server, alice);
+            }
+        }
+
+        [Fact]
+        public void TwoClientsMirrorTheMasterAndAreServedApart()
+        {
+            ImageViewerControl master;
+            int port;
+            NetworkingServer server = startServer("geheim", out master, out port);
+            Inbox atServer = new Inbox();
+            server.provideCustomDataHandler(atServer);
+            ValueType beacon = null;
+            master.OnNewBeacon += b => beacon = b;
+            Player alice = new Player(port, "Alice", "geheim");
+            Player bob = new Player(port, "Bob", "geheim");
+            try
+            {
+                // both get the map and its marker, each into its own cache
+                foreach (Player p in new[] { alice, bob })
+                {
+                    Assert.True(waitFor(() => p.Connected && p.Client.Image != null && p.Client.getAllMarkers().Length == 1));
+                    Assert.Equal(new Size(80, 60), p.Client.Image.Size);
+                    Assert.True(p.Images.hasImage("plan.png"));
+                }
+                Assert.Equal(2, server.getNumClients());
+                // The logins are handled on their own threads, so the names are sorted first.
+                List<string> names = new List<string>(server.getConnectedClients());
+                names.Sort();
+                Assert.Equal(new List<string> { "Alice", "Bob" }, names);
+
+                // a change of the master reaches every client
+                master.FogOfWar.addRect(new Rectangle(50, 40, 10, 10));
+                Assert.True(waitFor(() => alice.Client.FogOfWar.isVisible(new Point(55, 45)) && bob.Client.FogOfWar.isVisible(new Point(55, 45))));
+
+                // the smaller reported view size is the server's minimum client size
+                alice.Client.slaveSizeUpdated(new Size(300, 200));
+                bob.Client.slaveSizeUpdated(new Size(240, 160));
+                Assert.True(waitFor(() => server.minimumClientSize() == new Size(240, 160)));
+
+                // a handout goes to everybody
+                Bitmap note = new Bitmap(30, 40) { Tag = "note.png" };
+                server.showImageAtClients(note);
+                Assert.True(waitFor(() => alice.Client.Image.Size == note.Size && bob.Client.Image.Size == note.Size));
+
+                // a beacon from the second client reaches the master with its name
+                bob.Client.sendBeacon(new ImageViewerControl.BeaconType(new Point(20, 10), "Bob", Color.Lime));
+                Assert.True(waitFor(() => beacon != null));
+                Assert.Equal("Bob", ((ImageViewerControl.BeaconType)beacon).Name);
+
+                // A reply to the sender of some data reaches only that client. Sender is set
+                // before Name, so it belongs to the client whose name was just seen.
+                alice.Client.sendCustomDataToServer("sound_door.wav", new byte[] { 7 });
+                Assert.True(waitFor(() => atServer.Name == "sound_door.wav"));
+                server.sendCustomDataToClient("sound_door.wav", new byte[] { 1 }, atServer.Sender);
+                Assert.True(waitFor(() => alice.Received.Name == "sound_door.wav"));
+                Assert.Equal(new byte[] { 1 }, alice.Received.Data);
+                Assert.Null(bob.Received.Name);
+
+                bob.Client.sendCustomDataToServer("sound_bell.wav", new byte[] { 8 });
+                Assert.True(waitFor(() => atServer.Name == "sound_bell.wav"));
+                server.sendCustomDataToClient("sound_bell.wav", new byte[] { 2 }, atServer.Sender);
+                Assert.True(waitFor(() => bob.Received.Name == "sound_bell.wav"));
+                Assert.Equal(new byte[] { 2 }, bob.Received.Data);
+                Assert.Equal("sound_door.wav", alice.Received.Name);
+
+                // kicking one client leaves the other connected and served
+                server.kickClient("Bob");
+                Assert.True(waitFor(() => bob.Disconnection != null));
+                Assert.Equal("Sie wurden rausgeworfen.", bob.Disconnection);
+                Assert.True(waitFor(() => server.getNumClients() == 1));
+                Assert.Equal(new List<string> { "Alice" }, new List<string>(server.getConnectedClients()));
+                Assert.True(alice.Connected);
+                server.resetAllClients();
+                Assert.True(waitFor(() => alice.Client.Image.Size == new Size(80, 60)));
+                Assert.Null(alice.Disconnection);
+            }
+            finally
+            {
+                shutDown(server, alice, bob);
             }
         }
     }
